The delete button on the script list is covered by a single case: two of three entries selected, then one click. Nothing checks what happens when nothing is selected, when the list is empty, when every entry is selected, or when the button is used twice in a row. Those are the everyday ways people use the button, and a regression in any of them, such as a crash, lost entries or stale ones, would go unnoticed. Please add tests for these cases so the delete behaviour is pinned down beyond the one shape.

Today the only check on `DelScript` is `DeleteRemovesSelectedFiles`. It builds a folder with three files, opens the form and reads `NeedConvertScript`. It remembers the middle entry, selects indexes 0 and 2 with two `SetSelected` calls, clicks the button and asserts that only the middle entry remains. That confirms multi-selection removal works for one selection shape. It says nothing about the edges of that shape.

I can think of four edges where a delete handler commonly goes wrong. The first is no selection at all. A handler that reads `SelectedIndex` and removes it would call `RemoveAt(-1)` and throw. A handler that guards the empty case might instead pop up a warning. The second is an empty list, where there is nothing to select and nothing to remove. The third is every entry selected. A handler that removes forward by index while the collection shrinks would skip entries or run past the end, and that shows whenever more than one entry is selected. The fourth is a second delete after a first. It catches state that survives the first removal, such as a cached index or a selection the control left pointing at a removed row.

My plan is one test per edge, kept in the same style as the existing one. Each test makes a folder with `MakeScriptDir`, opens it with `Open` inside a `using` block, finds the list by name and asserts on `list.Items`. I make no claim about whether the files on disk change. The existing test does not make one either, and the behaviour of the program on disk is not something these lines establish.

The two no-selection cases need care, because the program may answer an empty selection with a message box. A modal box would block `PerformClick` and hang the test. The class already has `Click` for exactly this situation, so those two tests click through it rather than through `PerformClick`. I deliberately do not assert on the number of boxes it returns. A silent no-op and a warning are both acceptable answers to "delete nothing". What matters is that the list is unchanged and no exception escapes. If the handler throws, the exception comes out of the click and fails the test, which is the regression I want to catch.

The all-selected and repeated-delete cases select rows themselves and cannot raise a "nothing selected" warning. They keep the plain `PerformClick` that the existing test uses, so they stay direct.

Selecting several rows by index now happens in more than one test. I want a small helper next to `Find` that takes the list and a `params int[]` of indexes and calls `SetSelected(index, true)` for each one. The existing test then reads `SelectItems(list, 0, 2)` instead of two separate calls, and its comment about removing entries 0 and 2 still holds. I call the helper `SelectItems`, not `Select`. A bare `Select` would sit confusingly beside the LINQ `Select` already used in the listing test, even though overload resolution would keep them apart. The helper is `internal static` like its neighbours, so other test classes in the assembly can use it too.

For the no-selection test I use two files, snapshot `list.Items.Cast<string>().ToArray()` before the click and compare the list against that array afterwards. I compare full entries, not file names. That way the test also fails if the handler reorders the list or rewrites entries, not only if it drops them.

For the empty list I reuse `MakeScriptDir()` with no names, the same call `AboutOpensForm2` already opens successfully. I click delete and assert `Assert.Empty(list.Items)`. `ObjectCollection` is a non-generic `IEnumerable`, which xunit's `Assert.Empty` accepts.

For the all-selected case I create three files and select 0, 1 and 2. The selection deliberately includes the last index, because that is where forward removal breaks. After the click the list must be empty.

For the repeated delete I again use three files, snapshot the entries and twice select index 0 and click. I never assume the list's order. I take the expected survivor from the snapshot, so with entries `[x, y, z]` the list goes to `[y, z]` and then `[z]`, and the assertion is `new[] { before[2] }`. Selecting index 0 the second time works whether or not the first removal left a selection behind. If the control kept a selection on a different row, the test would fail, and rightly so.

Here is how it plays out with concrete inputs. For a folder with `a.txt`, `b.txt` and `c.txt`, the present tests only assert that selecting 0 and 2 leaves the middle entry. Under the new tests, the same folder with every row selected must end with zero items, and two single deletes at index 0 must leave just the entry that started third. For a folder with `a.txt` and `b.txt` and nothing selected, the new test requires both entries to be there after the click, in the same order and whatever boxes appeared. An empty folder must still give an empty list after the click.

None of this changes the program or the other tests' expectations. `DeleteRemovesSelectedFiles` keeps its exact assertion and only swaps two calls for the helper. The listing and about tests are untouched. The new tests run in the non-parallel collection like the rest, which matters because they open forms and, in two cases, rely on the timer-driven box closer.

@@ -36,6 +36,15 @@
         {
             // This searches nested controls too; a missing name throws on the empty result.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // 按序号多选列表项
+        internal static void SelectItems(ListBox list, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                list.SetSelected(index, true);
+            }
         }
 
         // 点击按钮，关闭其间弹出的消息框，返回消息框个数
@@ -92,11 +101,66 @@
             {
                 ListBox list = Find<ListBox>(form, "NeedConvertScript");
                 string kept = list.Items[1].ToString();
-                list.SetSelected(0, true);
                 // Removing entries 0 and 2 leaves only the middle one.
-                list.SetSelected(2, true);
+                SelectItems(list, 0, 2);
                 Find<Button>(form, "DelScript").PerformClick();
                 Assert.Equal(new[] { kept }, list.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void DeleteWithoutSelectionKeepsList()
+        {
+            string dir = MakeScriptDir("a.txt", "b.txt");
+            using (ConvertScript form = Open(dir))
+            {
+                ListBox list = Find<ListBox>(form, "NeedConvertScript");
+                string[] before = list.Items.Cast<string>().ToArray();
+                // The program may warn about the empty selection; Click closes any such box.
+                Click(form, "DelScript");
+                Assert.Equal(before, list.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void DeleteOnEmptyListKeepsItEmpty()
+        {
+            using (ConvertScript form = Open(MakeScriptDir()))
+            {
+                ListBox list = Find<ListBox>(form, "NeedConvertScript");
+                Click(form, "DelScript");
+                Assert.Empty(list.Items);
+            }
+        }
+
+        [Fact]
+        public void DeleteAllSelectedEmptiesList()
+        {
+            string dir = MakeScriptDir("a.txt", "b.txt", "c.txt");
+            using (ConvertScript form = Open(dir))
+            {
+                ListBox list = Find<ListBox>(form, "NeedConvertScript");
+                // The selection includes the last entry, where forward removal would break.
+                SelectItems(list, 0, 1, 2);
+                Find<Button>(form, "DelScript").PerformClick();
+                Assert.Empty(list.Items);
+            }
+        }
+
+        [Fact]
+        public void DeleteTwiceRemovesBoth()
+        {
+            string dir = MakeScriptDir("a.txt", "b.txt", "c.txt");
+            using (ConvertScript form = Open(dir))
+            {
+                ListBox list = Find<ListBox>(form, "NeedConvertScript");
+                string[] before = list.Items.Cast<string>().ToArray();
+                Button delete = Find<Button>(form, "DelScript");
+                SelectItems(list, 0);
+                delete.PerformClick();
+                SelectItems(list, 0);
+                delete.PerformClick();
+                Assert.Equal(new[] { before[2] }, list.Items.Cast<string>());
             }
         }
 
